A service report keeps successes, warnings and errors apart, and each group reads back only as its own joined text. Once a report holds more than one kind of message, nobody can tell what happened in which order, for example whether a warning came before or after the failure. Callers of the concrete report class should be able to read all messages as one text, in the order reported, each marked with its existing severity prefix, and optionally limited to warnings and worse or errors only. Merged reports must keep their order, and existing results must not change.

A message that reaches this class today goes into exactly one of three lists. A success is trimmed and added to infos, a warning is trimmed and added to warnings, and a failure text goes to errors. Nothing records where a message stood relative to messages of another kind, so the order across kinds is lost at the moment of storing. No amount of work on the reading side can bring it back.

Take a report that receives AddSuccess("Loaded"), AddWarning("Row 3 skipped"), Failed("Disk full") and AddSuccess("Cleaned up"). Under the present lines infos holds "Loaded" and "Cleaned up", warnings holds "Row 3 skipped" and errors holds "Disk full". A reader can glue the three joined texts together, but then "Cleaned up" lands directly beside "Loaded", as if the failure had come after both or before both. For a report whose purpose is to say how an operation went, that is a real gap.

The class already has the vocabulary for a combined text, because SuccessPrefix and WarningPrefix stand beside the lists, with an error counterpart. None of the statements that store a message applies them, which is right, since the separate texts are already sorted by kind. A mixed text is where a prefix earns its place, so I use these fields rather than invent new markers.

I add a fourth list, timeline, which holds each message with its severity in order of arrival. The alternative is to replace the three lists with this one and filter it for each separate text. That is tidier on paper, but Merge puts whole joined strings into the three lists, empty ones included, and those blank entries show up in the joined output. Deriving the old texts from an ordered list would change that, and existing results have to stay. A parallel list leaves the old three exactly as they are.

To keep the two in step I route the four storing statements through one helper, Record, which adds the text to the list it is given and then to the timeline. Each caller passes the same expression it stores today, so the success, warning and failure texts are still trimmed and the exception text still is not. In the Exception variant of Failed the flag is set before ex.Message is read, and that sequence stays, so a null exception behaves as it does now.

Reading is a method, GetTranscript, rather than a property beside the existing message properties. Reports like this are probably serialized somewhere, and a new public property would then quietly appear in that output. A method avoids the question, and it also gives a natural home for the optional minimum severity. The enum runs from Success through Warning to Error, so the filter is a plain greater-or-equal comparison, and the default of Success lets everything through.

With the four calls above, GetTranscript() gives four lines in call order: "SUCCESS: Loaded", then "WARNING: Row 3 skipped", then "Disk full" behind the error prefix, then "SUCCESS: Cleaned up". Asking for ReportSeverity.Warning leaves the two middle lines, and asking for ReportSeverity.Error leaves only the failure. The separate info text still reads "Loaded", a newline and "Cleaned up".

Merge needs the most care. It hands over joined strings, so if I fed those to the timeline the merged report's own order would be lost again. A child that warned "w" and then succeeded with "b" would come out as success first and warning second. I therefore copy the child's ordered entries one by one. The three old lists still receive the joined texts just as they do today, so only the new text sees the finer detail.

The obstacle is the type parameter. A ServiceReport<int> merged into a ServiceReport<string> is a different closed type, so a cast to ServiceReport<T> would fail for a perfectly ordinary merge. A small internal interface without a type parameter, IReportTimeline, solves this, and the class implements it explicitly so that nothing more shows on its public surface. For the same reason the severity enum sits at namespace level: nested inside the generic class, it would be a separate type for each model.

Merge accepts any IServiceReport, so something other than this class may arrive. Such a report has no order to offer, and the best I can do is append its three joined texts as success, warning and error. Here I skip empty texts, because an empty joined string means there was nothing of that kind, and a bare prefix would suggest a message that never existed.

A report merged into itself deserves a thought too. Merge works through a clone, and if the clone shares its lists with the source, the entries being read are the very list being extended. I copy them into a fresh list before adding, so the result is simply the entries twice and never depends on how a list copes with receiving itself.

Reset clears the three lists and the flag, so it must clear the timeline as well. Otherwise a reused report would show an empty error text next to a transcript full of old failures. Failed with an empty message still only raises the flag, so it leaves no line in the transcript. A caller who wants the verdict keeps reading IsFailed. A success made only of spaces that gets as far as being stored is trimmed to an empty text, and it appears as a bare prefix, just as it takes up a blank line in the info text.

The prefixes are looked up when the transcript is read, not when a message is stored. They are mutable static fields, and in a generic class each model type has its own set, so after a merge the report being read decides the wording for every line, including those from a child of another type. That gives one consistent text. I leave IServiceReport alone because it is declared elsewhere and may have other implementers. The cost is that the fluent calls return the interface, so a caller needs a reference to the concrete report to ask for the transcript.

Tests should pin the mixed sequence above with each of the three minimum severities, and confirm that the separate texts are unchanged. They should merge a child with a different model type whose warning precedes its success and check that this order survives after the parent's earlier messages. A self-merge should double the lines without throwing, a foreign IServiceReport with only a warning should add exactly one line, and Reset should leave the transcript empty. The opening comment speaks of three lists, so it also needs a sentence on the fourth.

@@ -2,20 +2,41 @@
  * Gathers success, warning and error messages into three lists, each read back as one
  * newline-joined string. Failure is a flag that Failed and Merge can set and only Reset clears, so
  * a report stays failed after later successes. Merge folds another report in through a clone of
- * it, and the non-generic class fixes the model type to object.
+ * it, and the non-generic class fixes the model type to object. A fourth list keeps all messages
+ * in the order they were reported, and GetTranscript reads it back with the severity prefixes.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Mitero.Shared
 {
+    /// <summary>
+    /// How serious a reported message is, from least to most.
+    /// </summary>
+    public enum ReportSeverity
+    {
+        Success,
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// Lets Merge read the ordered messages of a report whatever its model type is.
+    /// </summary>
+    internal interface IReportTimeline
+    {
+        IEnumerable<KeyValuePair<ReportSeverity, string>> Entries { get; }
+    }
+
     public class ServiceReport : ServiceReport<object>
     {
     }
 
-    public class ServiceReport<T> : IServiceReport<T>
+    public class ServiceReport<T> : IServiceReport<T>, IReportTimeline
     {
         object IServiceReport.Model { get => Model; set => Model = (T)value; }
+
+        IEnumerable<KeyValuePair<ReportSeverity, string>> IReportTimeline.Entries => this.timeline;
 
         #region Fields
 
@@ -26,6 +47,7 @@
 
         private List<string> errors = new List<string>();
         private List<string> infos = new List<string>();
+        private List<KeyValuePair<ReportSeverity, string>> timeline = new List<KeyValuePair<ReportSeverity, string>>();
         public static string SuccessPrefix = "SUCCESS: ";
         public static string WarningPrefix = "WARNING: ";
 
@@ -74,7 +96,7 @@
             {
                 return this;
             }
-            this.infos.Add(message.ToString().Trim());
+            Record(this.infos, ReportSeverity.Success, message.ToString().Trim());
             return this;
         }
 
@@ -87,7 +109,7 @@
                 return this;
             }
 
-            this.warnings.Add(message.ToString().Trim());
+            Record(this.warnings, ReportSeverity.Warning, message.ToString().Trim());
             return this;
         }
 
@@ -98,7 +120,7 @@
         {
             if (!string.IsNullOrEmpty(message))
             {
-                this.errors.Add(message.Trim());
+                Record(this.errors, ReportSeverity.Error, message.Trim());
             }
 
             this.IsFailed = true;
@@ -111,7 +133,7 @@
         public IServiceReport Failed(Exception ex)
         {
             IsFailed = true;
-            this.errors.Add(ex.Message);
+            Record(this.errors, ReportSeverity.Error, ex.Message);
             return this;
         }
 
@@ -127,7 +149,70 @@
             this.infos.Add(newReport.InfoMessage);
             this.warnings.Add(newReport.WarningMessage);
             this.errors.Add(newReport.ErrorMessage);
+            MergeTimeline(newReport);
             this.IsFailed |= report.IsFailed;
+        }
+
+        /// <summary>
+        /// All messages of at least the given severity in the order they were reported, each
+        /// starting on a new line with its prefix. A failure without a message has no line here.
+        /// </summary>
+        public string GetTranscript(ReportSeverity minimum = ReportSeverity.Success)
+        {
+            var lines = new List<string>();
+            foreach (var entry in this.timeline)
+            {
+                if (entry.Key >= minimum)
+                {
+                    lines.Add(PrefixFor(entry.Key) + entry.Value);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string PrefixFor(ReportSeverity severity)
+        {
+            switch (severity)
+            {
+                case ReportSeverity.Error:
+                    return ErrorPrefix;
+                case ReportSeverity.Warning:
+                    return WarningPrefix;
+                default:
+                    return SuccessPrefix;
+            }
+        }
+
+        private void Record(List<string> target, ReportSeverity severity, string text)
+        {
+            target.Add(text);
+            this.timeline.Add(new KeyValuePair<ReportSeverity, string>(severity, text));
+        }
+
+        /// <summary>
+        /// Messages are taken over one by one. A report of another class exposes no order, so its
+        /// joined texts follow as success, warning, error.
+        /// </summary>
+        private void MergeTimeline(IServiceReport report)
+        {
+            if (report is IReportTimeline ordered)
+            {
+                // Copied first, because a report merged into itself shares this very list.
+                this.timeline.AddRange(new List<KeyValuePair<ReportSeverity, string>>(ordered.Entries));
+                return;
+            }
+
+            AppendJoined(ReportSeverity.Success, report.InfoMessage);
+            AppendJoined(ReportSeverity.Warning, report.WarningMessage);
+            AppendJoined(ReportSeverity.Error, report.ErrorMessage);
+        }
+
+        private void AppendJoined(ReportSeverity severity, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                this.timeline.Add(new KeyValuePair<ReportSeverity, string>(severity, text));
+            }
         }
 
         /// <summary>
@@ -138,6 +223,7 @@
             this.errors.Clear();
             this.infos.Clear();
             this.warnings.Clear();
+            this.timeline.Clear();
             this.IsFailed = false;
             return this;
         }
